When a person is captured more than once by the same device, the track points land exactly on top of each other. Only the latest circle can be seen, so the earlier numbers, capture times and even the green start marker are lost. Every capture drawn at one position should have its own visible circle, with its number, colour and tooltip, close to the device. Track lines should no longer run across the circles either, so all numbers stay readable. The first circle at a position stays centred on the device, and a long stay must not become one endless row.

A track point is a 20-pixel Border whose left and top are the panel's position minus 10. Nothing looks at what is already drawn there. The position comes from the device, so two captures by one device get identical coordinates, and canvas children that come later render on top. The second circle therefore covers the first completely, and the covered tooltip can no longer be reached with the mouse either.

Take a device at (100, 50), another at (300, 50), and a person seen at the first, then the second, then the first again, so count is 3. Today segment 1 puts a green "1" at left 90, top 40 and a red "2" at left 290, top 40. Segment 2 puts a blue "3" at left 90, top 40, and the green start is gone. With the new placement the "3" goes to left 110, top 40, directly beside the "1", and both keep their colour and their time. Two captures in a row by one device behave the same way: today only the blue "2" remains, afterwards a green "1" and a blue "2" sit side by side.

I consider merging repeated captures into one circle with a combined label such as "1,3". That needs a width that follows the text and a rule for which colour wins when the start and the end share a device. It also makes one tooltip carry several times. Separate circles keep the existing meaning of number, colour and tooltip untouched, so placement is the only thing that has to become aware of repeats.

To know how many circles a position already holds, I store the unshifted position in each Border's Tag and count the matching Borders in trackElements. A separate dictionary of counts would have to be reset in step with the list. The list also still holds elements after a map reload has wiped the canvas, so the count only accepts Borders that the canvas still contains. Without that check, a track redrawn after a reload would start with shifted circles although the map is empty. Lines are not Borders, so they never count.

A person standing in front of one device can produce many captures, so a single row would wander far across the map. I wrap after five: the sixth circle at (100, 50) has index 5 and goes to left 90, top 60, under the first one. A full row reaches from 10 pixels left of the device to 90 pixels right of it. Circles can still touch those of another device that is very near, since only exactly equal positions are grouped. I accept that, because detecting general overlap would move points away from devices that are captured only once.

The lines need attention as well. The present order relies on the end point being placed after its line and so covering the line's end. Once a repeated capture sits to the side, the line that arrives at the device would run over the first circle's number instead. Giving circles a z-index of 1 and leaving lines at the default settles this regardless of order. It also has a visible effect on ordinary tracks: the line leaving a circle no longer crosses it. The comment that explains the old ordering has to change with it.

Pos on the panels keeps the true device position, and lines still run between device positions, so only the circles shift. The public methods keep their signatures. The track window helper creates this control and calls ShowDeviceMap on it, and neither of those is affected.

A test should pin the left and top of the first, second and sixth circle at one position, and show that a device captured once stays centred. It should also check that a redraw after ClearTrack, or after the canvas has been emptied, starts centred again, and that circles have a higher z-index than lines.

@@ -2,7 +2,8 @@
  * Face map control. The area tree drives the map view model, and callers draw a person's track
  * onto that model's canvas one segment at a time. Each segment call switches to the UI thread.
  * Every line and point drawn is kept in trackElements, so ClearTrack removes only those and leaves
- * the device labels in place.
+ * the device labels in place. Repeated captures at one position are laid out side by side, so no
+ * point hides another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// 画在地图上的轨迹线和点
         /// </summary>
         private readonly List<UIElement> trackElements = new List<UIElement>();
+
+        /// <summary>
+        /// 轨迹点的直径
+        /// </summary>
+        private const double TrackPointSize = 20;
+
+        /// <summary>
+        /// 同一位置的轨迹点每行最多排几个，排满后换行
+        /// </summary>
+        private const int TrackPointsPerRow = 5;
 
         public AIMapFace()
         {
@@ -97,31 +108,44 @@
                 {
                     AddTrackPoint(last, Brushes.Green);
                 }
-                // The line is added before its end point, and later canvas children render on top,
-                // so the point covers the line end.
+                // Points have a higher z-index than lines (see AddTrackPoint), so a line never runs
+                // over a number, whichever of the two is added first.
                 AddTrackElement(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = Brushes.Red, StrokeThickness = 2 });
                 AddTrackPoint(next, i == count - 1 ? Brushes.Blue : Brushes.Red);
             }));
         }
 
         /// <summary>
-        /// 轨迹点：序号，提示抓拍时间
+        /// 当前画布上已经画在该位置的轨迹点数
+        /// </summary>
+        private int CountTrackPoints(Point position)
+        {
+            // A map reload clears the canvas but not trackElements, so points that are no longer on
+            // the canvas are left out. Only points are Borders; lines never count.
+            return trackElements.OfType<Border>().Count(point => position.Equals(point.Tag) && vm.Canvas1.Children.Contains(point));
+        }
+
+        /// <summary>
+        /// 轨迹点：序号，提示抓拍时间；同一位置的多个点并排显示
         /// </summary>
         private void AddTrackPoint(DrawPanel panel, Brush brush)
         {
+            int index = CountTrackPoints(panel.Pos);
             Border point = new Border
             {
-                Width = 20,
-                Height = 20,
-                CornerRadius = new CornerRadius(10),
+                Width = TrackPointSize,
+                Height = TrackPointSize,
+                CornerRadius = new CornerRadius(TrackPointSize / 2),
+                Tag = panel.Pos,
                 Background = brush,
                 ToolTip = panel.TipText,
                 Child = new TextBlock { Text = (panel.seq + 1).ToString(), Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
             };
-            // The point is offset by half its 20-pixel size so the circle is centred on the device
-            // position.
-            Canvas.SetLeft(point, panel.Pos.X - 10);
-            Canvas.SetTop(point, panel.Pos.Y - 10);
+            // The first point is offset by half its size so the circle is centred on the device
+            // position. Further points there go to its right, and a full row continues below.
+            Canvas.SetLeft(point, panel.Pos.X - TrackPointSize / 2 + (index % TrackPointsPerRow) * TrackPointSize);
+            Canvas.SetTop(point, panel.Pos.Y - TrackPointSize / 2 + (index / TrackPointsPerRow) * TrackPointSize);
+            Canvas.SetZIndex(point, 1);
             AddTrackElement(point);
         }
 
